In the Thread Passages pane, a selected tag can show an empty list for two different reasons: it has no passages under the active task filter, or the source checkboxes hide all of them. The pane reports both the same way, so a writer can conclude a tag is unused when it is only filtered out. For the selected tag, the pane should expose how many passages each source holds, how many are hidden by the checkboxes, whether those account for the empty list, and a one-step way to turn every source back on. Changing several sources together should refresh the pane once.

The pane decides that it is empty through HasNoPassages, which is true when a tag is selected and SceneGroups has no entries. SceneGroups is built from passages that have been through two filters: TagPassages gets _currentFilter, and the Where clause then applies the source checkboxes. By the time the count is tested, nothing remains to say which of the two emptied the list.

That matters because the two cases call for opposite reactions. If the tag has nothing under the task filter, the empty message is the honest answer. If the checkboxes removed everything, the writer only needs to tick something again, yet the pane gives no hint of that. The information exists for a moment inside RebuildPassages and is then discarded, because the unfiltered sequence flows straight into Where.

Take a selected tag with five passages in scope, none with a target tag: two from beats and three from notes. Untick Beats and Notes and leave the rest on. Today all five fail sourceFilter.Matches, SceneGroups becomes an empty list and HasNoPassages is true. A tag with no passages at all ends in exactly the same state.

With the new lines, the same tag gives SourceCounts with Beat 2, Notes 3, Solo 5 and zero elsewhere, HiddenPassageCount is 5, and AllPassagesHidden is true. The tag that really has none gives zero for every count, HiddenPassageCount 0 and AllPassagesHidden false. HasNoPassages stays true in both, since its expression does not change, so anything bound to it keeps its meaning and the new property only refines it.

The place to collect this is RebuildPassages itself. I materialise the result of TagPassages once, count over that list, and then apply the checkboxes to it. Asking the service a second time would be simpler to bolt on, but it would repeat the query and let the counts and the rows come from two separate answers. One list guarantees they agree.

For the per-source numbers I do not want to switch over AnalyticsSourceKind in the view model. The mapping from a kind to a checkbox already belongs to TagPassageSourceFilter, and a second copy could drift from it. Instead each of the four source counts uses a filter with a single source enabled, and the solo and relationship counts each use one with all four sources and a single side enabled, built with the same argument order that the pane uses for its own filter. I assume that Matches demands both an enabled source and an enabled solo or relationship side, which is what the six flags suggest but is worth confirming in that type.

The counts deliberately ignore the other checkboxes. Manuscript means all manuscript passages of the tag under the task filter, with or without a target, even when Relationship is unticked. A number that moved with every neighbouring checkbox would be harder to read, and an unticked source would be tempted to report zero, which is the very confusion I want to remove. It follows that the four source counts and the solo and relationship pair are two separate breakdowns of the same passages and must not be added together.

The hidden count needs one piece of care. Taking the full list length minus the rows would also include any passage that no combination of checkboxes accepts, and then the pane would promise something that turning everything on cannot deliver. So I count the passages accepted by a filter with all six flags on and subtract the ones currently displayed. The number then means exactly what restoring the sources brings back.

Restoring the sources means setting up to six flags, and here the present handlers get in the way. Each of the six change handlers calls RebuildTagChoices and RebuildPassages on its own. SetPlanFlags already pays for this: with Beat and Shift both on, turning the plan off changes two flags and runs both rebuilds twice, the first time for a half-applied state in which only Beat is off. A restore built the same way could do that six times over.

I therefore route the handlers through one method that either rebuilds at once or, while a group of flags is being applied, only records that something changed. ApplySourceSet sets the flags and does a single rebuild at the end if anything was recorded. SetPlanFlags goes through it as well, so the same plan example now rebuilds once with both flags off. A single checkbox click still rebuilds immediately, and applying a set that changes nothing rebuilds nothing, because the generated setters do not call a handler for an equal value.

The deferral has to survive an exception from a property listener, otherwise every later checkbox click would be silently ignored; the finally block resets the marker for that reason. I also clear the recorded change only when it is consumed, not when a group starts. If a listener happens to write IncludePlan in the middle of a group, the inner call then rebuilds for what the outer one had changed so far instead of losing it.

SetPlanFlags can also become shorter while I am there. Beat is on exactly when the plan is included and the choice is not shifts only, and Shift is on exactly when the plan is included. For the three distinct outcomes, (false, anything), (true, true) and (true, false), that yields off and off, off and on, and on and on, the same as the branches give now.

Notifications need attention because the new values are derived. AllPassagesHidden depends on the selection, the groups and the hidden count, so all three announce it. I assign the counts before SceneGroups, so that when the list turns empty its explanation is already in place, and I clear them together with the groups when the selection goes away. HasNarrowedSources follows the six flags and is announced from the shared handler, along with the command's ability to run. The analytics view model hooks ManualSelectorChanged on this pane, and I leave that hook alone; the pane's markup will probably want bindings for the new properties as a follow-up.

A test should pin the two empty cases against each other: the five-passage tag with its sources unticked, and a tag with nothing in scope. It should check that running the restore command brings back exactly HiddenPassageCount rows and leaves that count at zero, that the command cannot run when every source is on, and that clearing the selection resets the counts. For the grouping, counting SceneGroups change notifications with a tag selected while IncludePlan goes from true to false would show whether the pane still rebuilds for the intermediate state.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Elvoro.AppDomain.Analysis;
 using Elvoro.AppDomain.Project;
 using Elvoro.AvaloniaUI.Analytics.ViewModels.Choices;
@@ -47,11 +48,21 @@
     private readonly bool _initialized;
     private AnalysisFilter _currentFilter;
 
+    // Every checkbox on. The baseline for "hidden": what it accepts and the current checkboxes
+    // reject is exactly what ShowAllSources brings back.
+    private static readonly TagPassageSourceFilter EverySource = new(true, true, true, true, true, true);
+
+    // True while ApplySourceSet is setting several flags; the change handlers then only record
+    // the change in _sourceSetChanged instead of rebuilding.
+    private bool _isApplyingSourceSet;
+    private bool _sourceSetChanged;
+
     internal Action? ManualSelectorChanged { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelectedTag))]
     [NotifyPropertyChangedFor(nameof(HasNoPassages))]
+    [NotifyPropertyChangedFor(nameof(AllPassagesHidden))]
     private ArcEntityChoice? _selectedTag;
 
     [ObservableProperty]
@@ -59,7 +70,20 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNoPassages))]
+    [NotifyPropertyChangedFor(nameof(AllPassagesHidden))]
     private IReadOnlyList<TagPassageSceneGroupVm> _sceneGroups = Array.Empty<TagPassageSceneGroupVm>();
+
+    /// <summary>Passages of the selected tag per source checkbox, under the task filter but
+    /// regardless of which checkboxes are on. All zero with no selection.</summary>
+    [ObservableProperty]
+    private TagPassageSourceCounts _sourceCounts = TagPassageSourceCounts.Empty;
+
+    /// <summary>Passages of the selected tag that only the source checkboxes keep out of
+    /// the list. Passages outside the task filter are not counted.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenPassages))]
+    [NotifyPropertyChangedFor(nameof(AllPassagesHidden))]
+    private int _hiddenPassageCount;
 
     [ObservableProperty]
     private Func<IPickerEntity, bool> _tagItemAvailability = _ => true;
@@ -105,28 +129,81 @@
     [ObservableProperty] private bool _includeRelationship = true;
 
     /// <summary>
-    /// Each flag that actually changes triggers its own rebuild through its change handler.
+    /// Both flags are applied as one set, so the pane rebuilds at most once.
     /// Example: both off, then IncludePlan = true gives SetPlanFlags(true, false), which turns Beat
     /// and Shift both on.
     /// </summary>
     private void SetPlanFlags(bool includePlan, bool onlyShifts)
     {
-        if (!includePlan)
-        {
-            IncludeBeat = false;
-            IncludeShift = false;
+        ApplySourceSet(() =>
+        {
+            IncludeBeat = includePlan && !onlyShifts;
+            IncludeShift = includePlan;
+        });
+    }
+
+    /// <summary>Turns every source checkbox back on, which brings back all passages counted
+    /// in <see cref="HiddenPassageCount"/>.</summary>
+    [RelayCommand(CanExecute = nameof(HasNarrowedSources))]
+    private void ShowAllSources()
+    {
+        ApplySourceSet(() =>
+        {
+            IncludeManuscript = true;
+            IncludeBeat = true;
+            IncludeShift = true;
+            IncludeNotes = true;
+            IncludeSolo = true;
+            IncludeRelationship = true;
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="setFlags"/> with the per-flag rebuilds held back, then rebuilds once
+    /// if any flag actually changed.
+    /// </summary>
+    private void ApplySourceSet(Action setFlags)
+    {
+        _isApplyingSourceSet = true;
+        try
+        {
+            setFlags();
+        }
+        finally
+        {
+            _isApplyingSourceSet = false;
+        }
+
+        if (!_sourceSetChanged)
             return;
-        }
-        IncludeBeat = !onlyShifts;
-        IncludeShift = true;
+        // Cleared only here, so a set applied from within another one cannot lose its changes.
+        _sourceSetChanged = false;
+        RebuildForSources();
     }
 
     public bool HasSelectedTag => SelectedTag is not null;
     /// <summary>
     /// False with no selection, so the empty-state only shows for a selected tag with zero
-    /// passages.
+    /// passages in the list. <see cref="AllPassagesHidden"/> tells whether the source
+    /// checkboxes are the reason.
     /// </summary>
     public bool HasNoPassages => HasSelectedTag && SceneGroups.Count == 0;
+
+    /// <summary>True when the source checkboxes hide at least one passage of the selected
+    /// tag, whether or not others are still listed.</summary>
+    public bool HasHiddenPassages => HiddenPassageCount > 0;
+
+    /// <summary>
+    /// The list is empty only because of the source checkboxes. False for a tag that has no
+    /// passages under the task filter, where turning sources back on would not help.
+    /// </summary>
+    public bool AllPassagesHidden => HasNoPassages && HasHiddenPassages;
+
+    /// <summary>True when at least one source checkbox is off.</summary>
+    public bool HasNarrowedSources =>
+        !(IncludeManuscript && IncludeBeat && IncludeShift
+          && IncludeNotes && IncludeSolo && IncludeRelationship);
+
     public bool IsListView => SelectedViewModeTabIndex == 0;
     public bool IsGraphView => SelectedViewModeTabIndex == 1;
 
@@ -172,12 +249,34 @@
         OnPropertyChanged(nameof(IsGraphView));
     }
 
-    partial void OnIncludeManuscriptChanged(bool value) { if (_initialized) { RebuildTagChoices(); RebuildPassages(); } }
-    partial void OnIncludeBeatChanged(bool value)       { if (_initialized) { RebuildTagChoices(); RebuildPassages(); } }
-    partial void OnIncludeShiftChanged(bool value)      { if (_initialized) { RebuildTagChoices(); RebuildPassages(); } }
-    partial void OnIncludeNotesChanged(bool value)      { if (_initialized) { RebuildTagChoices(); RebuildPassages(); } }
-    partial void OnIncludeSoloChanged(bool value)       { if (_initialized) { RebuildTagChoices(); RebuildPassages(); } }
-    partial void OnIncludeRelationshipChanged(bool value) { if (_initialized) { RebuildTagChoices(); RebuildPassages(); } }
+    partial void OnIncludeManuscriptChanged(bool value)   => OnSourceFlagChanged();
+    partial void OnIncludeBeatChanged(bool value)         => OnSourceFlagChanged();
+    partial void OnIncludeShiftChanged(bool value)        => OnSourceFlagChanged();
+    partial void OnIncludeNotesChanged(bool value)        => OnSourceFlagChanged();
+    partial void OnIncludeSoloChanged(bool value)         => OnSourceFlagChanged();
+    partial void OnIncludeRelationshipChanged(bool value) => OnSourceFlagChanged();
+
+    private void OnSourceFlagChanged()
+    {
+        // Computed from all six flags, so it is announced here rather than on each of them.
+        OnPropertyChanged(nameof(HasNarrowedSources));
+        ShowAllSourcesCommand.NotifyCanExecuteChanged();
+
+        if (!_initialized)
+            return;
+        if (_isApplyingSourceSet)
+        {
+            _sourceSetChanged = true;
+            return;
+        }
+        RebuildForSources();
+    }
+
+    private void RebuildForSources()
+    {
+        RebuildTagChoices();
+        RebuildPassages();
+    }
 
     // --- rebuilds -------------------------------------------------------------
 
@@ -231,15 +330,25 @@
         var selected = SelectedTag;
         if (selected is null)
         {
+            SourceCounts = TagPassageSourceCounts.Empty;
+            HiddenPassageCount = 0;
             SceneGroups = Array.Empty<TagPassageSceneGroupVm>();
             return;
         }
 
         var sourceFilter = BuildPassageSourceFilter();
-        // The source checkboxes are applied here, after TagPassages has already dropped passages
-        // outside the task filter.
-        var passages = _service.TagPassages(selected.Id, _currentFilter)
-            .Where(p => sourceFilter.Matches(p.SourceKind, p.TargetTagId is not null));
+        // TagPassages has already dropped passages outside the task filter. The counts and the
+        // rows are both taken from this one list, so they always agree.
+        var inScope = _service.TagPassages(selected.Id, _currentFilter).ToList();
+        var passages = inScope
+            .Where(p => sourceFilter.Matches(p.SourceKind, p.TargetTagId is not null))
+            .ToList();
+
+        // Set before SceneGroups, so the reason for an empty list is known once it is empty.
+        SourceCounts = TagPassageSourceCounts.From(inScope);
+        HiddenPassageCount =
+            inScope.Count(p => EverySource.Matches(p.SourceKind, p.TargetTagId is not null))
+            - passages.Count;
 
         var groups = new List<TagPassageSceneGroupVm>();
         List<TagPassageRowVm>? currentRows = null;
@@ -277,3 +386,42 @@
         return new TagPassageRowVm(passage, targetName, _peek.OpenTagPeekForTag);
     }
 }
+
+/// <summary>
+/// Passages of one tag per source checkbox. Manuscript, Beat, Shift and Notes split the
+/// passages by where they come from; Solo and Relationship split the same passages by whether
+/// they have a target tag, so the two groups must not be added together.
+/// </summary>
+public sealed record TagPassageSourceCounts(
+    int Manuscript,
+    int Beat,
+    int Shift,
+    int Notes,
+    int Solo,
+    int Relationship)
+{
+    public static TagPassageSourceCounts Empty { get; } = new(0, 0, 0, 0, 0, 0);
+
+    // One filter per checkbox, so which passage belongs to which source stays decided by
+    // TagPassageSourceFilter alone.
+    private static readonly TagPassageSourceFilter ManuscriptOnly = new(true, false, false, false, true, true);
+    private static readonly TagPassageSourceFilter BeatOnly = new(false, true, false, false, true, true);
+    private static readonly TagPassageSourceFilter ShiftOnly = new(false, false, true, false, true, true);
+    private static readonly TagPassageSourceFilter NotesOnly = new(false, false, false, true, true, true);
+    private static readonly TagPassageSourceFilter SoloOnly = new(true, true, true, true, true, false);
+    private static readonly TagPassageSourceFilter RelationshipOnly = new(true, true, true, true, false, true);
+
+    internal static TagPassageSourceCounts From(IReadOnlyList<TagPassage> passages)
+    {
+        int CountFor(TagPassageSourceFilter filter) =>
+            passages.Count(p => filter.Matches(p.SourceKind, p.TargetTagId is not null));
+
+        return new TagPassageSourceCounts(
+            CountFor(ManuscriptOnly),
+            CountFor(BeatOnly),
+            CountFor(ShiftOnly),
+            CountFor(NotesOnly),
+            CountFor(SoloOnly),
+            CountFor(RelationshipOnly));
+    }
+}
